Once a GUID has been stored under a name there is no way to replace it. That matters when a project file is duplicated, for example saved under a new name or copied on disk. The copy carries the same storage element, so both files report the same identity, and anything keyed on that GUID treats them as one project. I want a supported way to give an existing name a fresh random GUID in its own transaction. It should return the new value and leave documents that have no such storage untouched.

Today the class offers one entry point, Get. It collects DataStorage elements that pass an ExtensibleStorageFilter for SchemaId and picks the first whose Name equals the given name. If it finds one, it reads the "GUID" field. If it finds none and create is true, it opens a transaction, creates a DataStorage, names it, writes Guid.NewGuid() into a fresh Entity and commits. Once that element exists, every later Get for the same name returns the same value. We rely on that stability: two calls for "project" with creation enabled must both succeed, and the first call without creation must fail on an empty document.

The gap comes from that same stability. The identity lives inside the document, so it travels with the document. When someone copies a model file, both copies contain the same DataStorage with the same entity, and Get returns the same GUID for each. The class gives no way to break that link. A caller who notices the duplication could only delete the element by hand and call Get again. That means knowing the element's name, the schema and the filter, and the class exposes only the schema, through the public SchemaId and GetSchema.

I will add a public Reset(doc, name, out guid). It finds the existing storage the same way Get does, writes a new random GUID into a fresh entity of the schema, and commits in its own transaction named like Get's. SetEntity with an entity of a schema the element already carries replaces the old entity, so the element and its name survive and only the field value changes. The element id does not change either, which is kinder to anything that may refer to the storage by id than deleting and recreating it.

Reset deliberately does not create a storage when none exists. It returns false and leaves guid as Guid.Empty. Creation already belongs to Get, and a reset of something that was never there is more likely a wrong name than an intent to create. Quietly creating would hide that mistake. A caller who wants "fresh or new" can call Reset and, on false, call Get.

To keep the two paths from drifting apart, I am moving two pieces out of Get into private helpers. FindStorage holds the collector, the filter and the name match, along with the comment explaining that only storages carrying this schema pass the filter and that the first name match wins. StoreNewGuid builds the entity from GetSchema(), sets "GUID" to a new value, calls SetEntity and returns the value. Get's creation branch then assigns guid from that helper. The old comment about the assignment inside the Set call also setting the out parameter no longer fits, so I am replacing it with a shorter one. Get's observable behaviour stays as it is: the same lookup, the same transaction name, the same return values, and guid still holds the stored value after creation.

In Reset I check both ends of the transaction. If Start does not report Started, nothing changes and false comes back with Guid.Empty, as in Get. Unlike Get, I also check that Commit reports Committed before I hand the new value out. A reset that rolled back would otherwise return a GUID the document never kept, and a caller might persist that value elsewhere as the project's new identity. The new value is copied into guid only after a successful commit. I am updating the header comment to mention Reset and the copied-file case it exists for.

One detail needs care. StoreNewGuid calls GetSchema() with its default of creating the schema. In the Reset path the storage has already passed the schema filter, so the schema exists and the call is only a lookup. In Get's creation path it may genuinely create the schema, as it does today.

Consider a model where Get(doc, "project", out g) has stored g1, and the file is then copied. Under the present code both the original and the copy return g1 forever. With the new method, calling Reset on the copy with "project" returns true and some g2 different from g1. A following Get on the copy returns g2, while the original still returns g1. Calling Reset on an empty document with "project" returns false, leaves guid as Guid.Empty, and a following Get with create set to false still returns false, because nothing was created.

A test should pin down these facts. Reset on a document without the storage returns false and creates nothing. Reset after Get returns true with a GUID that differs from the one Get returned. A subsequent Get returns exactly the reset value. Reset leaves only one storage element matching the name, not two. The existing expectations for Get, false without creation and then true twice with the same value, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps one GUID per caller-given name in the document through Revit extensible storage. A
  * DataStorage element with that name carries an entity of a fixed schema that has a single Guid
  * field. Get finds that element or, when asked, creates it with a new random GUID inside its own
- * transaction.
+ * transaction. Reset gives an existing name a fresh random GUID in its own transaction, for
+ * example after a project file has been copied and both copies would otherwise report the same
+ * identity.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -28,15 +30,29 @@
       return schema;
     }
 
+    static DataStorage FindStorage( Document doc, string name )
+    {
+      var filter = new ExtensibleStorageFilter( SchemaId );
+      var col = new FilteredElementCollector( doc ).OfClass( typeof( DataStorage ) ).WherePasses( filter );
+      // Only storages carrying this schema pass the filter, and the first one whose name equals
+      // name is used.
+      return col.Where( e => name.Equals( e.Name ) ).FirstOrDefault() as DataStorage;
+    }
+
+    static Guid StoreNewGuid( DataStorage storage )
+    {
+      var entity = new Entity( GetSchema() );
+      var guid = Guid.NewGuid();
+      entity.Set<Guid>( "GUID", guid );
+      storage.SetEntity( entity );
+      return guid;
+    }
+
     public static bool Get( Document doc, string name, out Guid guid, bool create = true )
     {
       guid = Guid.Empty;
 
-      var filter = new ExtensibleStorageFilter( SchemaId );
-      var col = new FilteredElementCollector( doc ).OfClass( typeof( DataStorage ) ).WherePasses( filter );
-      // Only storages carrying this schema pass the filter, and the first one whose name equals
-      // name is used.
-      var storage = col.Where( e => name.Equals( e.Name ) ).FirstOrDefault() as DataStorage;
+      var storage = FindStorage( doc, name );
 
       if( storage == null )
       {
@@ -50,11 +66,8 @@
             {
               storage = DataStorage.Create( doc );
               storage.Name = name;
-              var entity = new Entity( GetSchema() );
-              // The assignment also sets the out parameter, so the caller receives the GUID just
-              // stored.
-              entity.Set<Guid>( "GUID", guid = Guid.NewGuid() );
-              storage.SetEntity( entity );
+              // The out parameter receives the GUID just stored.
+              guid = StoreNewGuid( storage );
               t.Commit();
               return true;
             }
@@ -74,5 +87,29 @@
       }
       return false;
     }
+
+    public static bool Reset( Document doc, string name, out Guid guid )
+    {
+      guid = Guid.Empty;
+
+      // Only an existing storage is given a new GUID; creating one is left to Get.
+      var storage = FindStorage( doc, name );
+      if( storage == null )
+        return false;
+
+      using( var t = new Transaction( doc, "UniqueProjectSchema::Reset" ) )
+      {
+        if( t.Start() != TransactionStatus.Started )
+          return false;
+
+        var newGuid = StoreNewGuid( storage );
+        // The new GUID is handed out only once the document really keeps it.
+        if( t.Commit() != TransactionStatus.Committed )
+          return false;
+
+        guid = newGuid;
+        return true;
+      }
+    }
   }
 }
